Every document relation PDF reaches the browser as NombreArchivo.pdf, a placeholder, so saved reports cannot be told apart. The proposed name should say which report it is, which prepedimento it covers when the page has one, and when it was generated. The PDF should still open inline.

The Content-Disposition header carries the literal `inline;filename=NombreArchivo.pdf`, whatever report is being sent. A user who saves two reports gets the same proposed name twice, and the browser either numbers the copies or asks to overwrite. Nothing in that name points to the report or the prepedimento. The need is only for a descriptive name, so the inline disposition, the content type and the order of the response calls stay as they are.

I build the name in a small private method, `ObtenerNombreArchivo`, and append its result to the header value. The method reads the page's own `IdPrepedimento` property, so the signature of `ImprimirDocumento` does not have to change. I could reuse the tick-based style of name that suits a temporary file, but a tick count means nothing to a person. A date and time in the form `yyyyMMdd_HHmmss` can be read and also sorts correctly in a folder. I format it with the invariant culture so the server's regional calendar cannot alter it.

The page can also produce the report without a prepedimento, and `IdPrepedimento` is then negative. In that case the id part is left out, because a name containing `-1` would mislead. The name consists only of letters, digits, underscores and the extension, so it needs no quoting in the header. The comment about the fixed name becomes false, so it has to change too.

For prepedimento 4521 generated on 5 March 2024 at 14:30:15, the present header proposes `NombreArchivo.pdf`, while the new one proposes `RelacionDocumentos_4521_20240305_143015.pdf`. With no usable id at the same moment, the new name is `RelacionDocumentos_20240305_143015.pdf`. A test should pin down both forms, and that the header still begins with `inline;filename=`. Two reports generated within the same second for the same id would still share a name, which I accept because the name is only a suggestion to the browser.

@@ -200,13 +200,13 @@
                     System.IO.File.Delete(ConfigurationSettings.AppSettings["ReportPath"] + temporalArchivo);
 
                 // Clearing content and headers first keeps earlier page output out of the PDF. The
-                // inline disposition lets the browser display it under the fixed name
-                // NombreArchivo.pdf.
+                // inline disposition lets the browser display it under the name built by
+                // ObtenerNombreArchivo.
                 Response.ClearContent();
                 Response.ClearHeaders();
                 Response.Buffer = true;
                 Response.ContentType = "application/pdf";
-                Response.AddHeader("Content-Disposition", "inline;filename=NombreArchivo.pdf");                
+                Response.AddHeader("Content-Disposition", "inline;filename=" + ObtenerNombreArchivo());
                 Response.BinaryWrite(pdf);
                 Response.Flush();
                 // Closing the response ends the connection, so nothing the page renders afterwards
@@ -221,6 +221,21 @@
                 Response.Write(ex.Message);
             }
         } // Fin del evento imprimir
+
+        /// <summary>
+        /// Builds the file name proposed to the browser: the report name, the prepedimento id when
+        /// the page has one, and the date and time of generation.
+        /// </summary>
+        private string ObtenerNombreArchivo()
+        {
+            string nombreArchivo = "RelacionDocumentos";
+
+            // A negative id means that the page has no usable prepedimento.
+            if (IdPrepedimento > -1)
+                nombreArchivo += "_" + IdPrepedimento.ToString();
+
+            return nombreArchivo + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".pdf";
+        }
 
         protected void btnGenerarReporte_Click(object sender, EventArgs e)
         {
